The empty-picker prompt test only checks where the date and time prompts open. It should also check what happens afterwards: a confirmed pick fills an empty picker and a cancelled one leaves it empty. The checks must hold at any hour of the day.

ButtonsOpenThePromptAtTodayOrNowWhenEmpty clicks both prompt buttons on pickers it creates inline and never keeps. It can therefore assert only on the recorded configs: the date prompt opens at today, the time prompt at a time between the two clock reads. Starting from no value is its own case, though. A picker that wrote the suggested today or now into itself on cancel, or failed to take a first pick, would pass this test unnoticed.

I keep the two pickers in locals and run the test for both a confirmed and a cancelled prompt. The opening checks apply in either case, so turning the existing test into a theory is simpler than writing a second one with the same setup. Confirmed, the date should be tomorrow and the time one hour past the opening time; cancelled, both values should be null. A null expectation is what separates "left empty" from "filled with the suggestion".

The time half needs care because it starts from the real clock. TimePromptAsync simply adds an hour to SelectedTime, so an opening at 23:30:12 answers 1.00:30:12, a span longer than a day that no clock prompt would return. It also carries seconds and fractions, which a picker working in hours and minutes probably does not keep. Asserting on that answer could fail late in the evening, or because of seconds that mean nothing here.

So I have the fake build its answer from the Hours and Minutes components of the sum. For 23:30:12 that gives 00:30:00, and for an opening value of exactly 1 h it still gives 2 h, so whole-hour starting values see no difference. The test derives its expected time from the recorded SelectedTime in the same way instead of reading the clock again, which avoids a mismatch when the minute turns between the click and the assert. The date expectation relies on DateTime.Today, just as the opening check already does, so it adds no new kind of midnight sensitivity.

@@ -118,17 +118,26 @@
             Assert.Equal(ok ? "02:00" : "01:00", timePicker.MaskedInput.Value);
         }
 
-        [Fact]
-        public void ButtonsOpenThePromptAtTodayOrNowWhenEmpty()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ButtonsOpenThePromptAtTodayOrNowWhenEmpty(bool ok)
+        {
+            this.dialogs.Ok = ok;
+            var datePicker = new CMFNullableDatePicker(this.dialogs);
+            var timePicker = new CMFNullableTimePicker(this.dialogs);
             // Taken before the clicks so the prompt's time can be bounded between this and the
             // time read after.
             var before = DateTime.Now.TimeOfDay;
-            ((IButtonController)new CMFNullableDatePicker(this.dialogs).ButtonCalendar).SendClicked();
-            ((IButtonController)new CMFNullableTimePicker(this.dialogs).ButtonTimePicker).SendClicked();
+            ((IButtonController)datePicker.ButtonCalendar).SendClicked();
+            ((IButtonController)timePicker.ButtonTimePicker).SendClicked();
 
             Assert.Equal(DateTime.Today, this.dialogs.DateConfig.SelectedDate);
             Assert.InRange(this.dialogs.TimeConfig.SelectedTime.Value, before, DateTime.Now.TimeOfDay);
+            // Confirmed: the pick fills the empty picker. Cancelled: the picker stays empty.
+            var next = this.dialogs.TimeConfig.SelectedTime.Value.Add(TimeSpan.FromHours(1));
+            Assert.Equal(ok ? DateTime.Today.AddDays(1) : (DateTime?)null, datePicker.NullableDate);
+            Assert.Equal(ok ? new TimeSpan(next.Hours, next.Minutes, 0) : (TimeSpan?)null, timePicker.NullableTime);
         }
 
         /// <summary>
@@ -186,7 +195,10 @@
             public Task<TimePromptResult> TimePromptAsync(TimePromptConfig config)
             {
                 this.TimeConfig = config;
-                return Task.FromResult(new TimePromptResult(this.Ok, config.SelectedTime.Value.Add(TimeSpan.FromHours(1))));
+                // Like a clock, the answer has whole minutes and wraps at midnight: 23:30 gives
+                // 00:30.
+                var next = config.SelectedTime.Value.Add(TimeSpan.FromHours(1));
+                return Task.FromResult(new TimePromptResult(this.Ok, new TimeSpan(next.Hours, next.Minutes, 0)));
             }
         }
     }
